The debug scene for the sale check dialog can only show three selection sizes: two icons when it opens, then ten or four from its two buttons. Layouts for any other number of icons, such as one, five or nine, cannot be looked at without changing the code. I want to grow or shrink the selection one icon at a time while the scene runs, from a single icon up to the ten prepared ones. The opening selection, the Window1 and Window2 selections and the 100 points should stay as they are.

This harness exists to show the sale check dialog with different numbers of icons, but the sizes it can show are written out by hand. The scene opens with `icons[0]` and `icons[1]`, Window1 lists all ten icons, and Window2 lists `icons[5]` to `icons[8]`. That gives two, ten and four, and two cannot even be reached again once either button has been pressed. A dialog that lays out a varying number of icons is most likely to go wrong at the sizes in between, where a row fills up or wraps, and at the smallest size of one.

The cause is that each button's selection is its own block of `Clear`, a run of `Add` calls and an `Init` call. Another size means another block and another button. Adding Window3 and Window4 in the same way would cover two more sizes and leave the rest out, while the screen fills with buttons. Stepping the size by one covers every count with two buttons, so I prefer that.

All the present selections are consecutive runs of `icons`, in ascending order. That means a start index and a count describe each of them completely. I put the clearing, filling and `Init` call into one method, `SelectIcons`, and the opening selection becomes start 0 with count 2, Window1 becomes start 0 with count 10, and Window2 becomes start 5 with count 4. The dialog receives the same icons in the same order as now, and still 100 points, which is then written in a single place.

The new buttons need to know the current size. I could keep a separate counter, but `useIcon` already holds exactly what was last passed to the dialog, so its `Count` is the size and cannot drift from it. Icon + asks for `useIcon.Count + 1` icons and Icon - asks for `useIcon.Count - 1`. Both begin at `icons[0]`, whatever was selected before. After Window2 a step therefore moves from the run at index 5 to a run from the start. Keeping the start at 5 would run past `icons[9]` after two more steps, and sliding the start backwards would be harder to follow for no benefit in checking the layout.

As an example, take the scene just after it opens, with two icons. Today there is no way to get to five: the buttons give only ten or four. With the new buttons, three presses of Icon + go through three and four to five, and the dialog gets `icons[0]` to `icons[4]`. Another example is Window1 followed by Icon -, which gives nine icons, `icons[0]` to `icons[8]`. Window2 followed by Icon + gives five icons, again from `icons[0]`.

Both ends need a limit. At the lower end I stop at one, because a sale check with nothing selected is probably not a state the game opens, and I do not want the harness to provoke it. At the upper end I stop at ten through a constant, `IconMax`, and not at `icons.Count`. The setup fills icons up to `icons[9]`, so if the list in the scene is longer, the extra icons would be passed to the dialog without having been filled. At a limit the press simply does nothing.

In the conditions `GUI.Button` has to come first and the limit check second. IMGUI expects the same controls to be drawn on every pass, so a button must not disappear because the limit is reached. This order also means `useIcon` is only read after a press, so drawing the buttons never depends on the list having been created yet.

I place the two buttons in a second row under the existing ones, with the same 100 by 100 size. Window1 and Window2 keep their positions, and the block of buttons gets no wider than it is now. The comment at the top of the file speaks of two buttons and a larger or smaller selection, so it has to describe four. Calling `Init` repeatedly on the same panel is nothing new, since both existing buttons already do it.

What I would check by hand is that opening, Window1 and Window2 still show two, ten and four icons with 100 points, that Icon + stops at ten and Icon - at one, and that a step after Window2 starts from the first icon. It also still has to be checked in the scene that the dialog clears its old icons when it shrinks by only one.

@@ -1,7 +1,8 @@
 /*
  * Debug harness for the sale check dialog. It fills ten icons from fixed UserEquipCharacter
- * entries and opens the dialog with two of them and 100 points. It then draws two IMGUI buttons
- * that call Init again with a larger or smaller selection.
+ * entries and opens the dialog with two of them and 100 points. It then draws four IMGUI buttons
+ * that call Init again: two with a fixed larger or smaller selection, and two that grow or shrink
+ * the selection by one icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// Reused each time the dialog is filled again, and cleared before each new selection.
 	/// </summary>
 	List<CharacterIconTap> useIcon;
+
+	/// <summary>
+	/// Number of icons filled in EventStart, and so the largest selection the buttons can make.
+	/// </summary>
+	const int IconMax = 10;
 
 	SaleCheckPanelManager saleCheckPanel;
 
@@ -37,40 +43,40 @@
 		icons[9].Init(Singleton<SystemManager>.Instance.masterData.UserEquipCharacter[14], false, true);
 
 		useIcon = new List<CharacterIconTap>();
-		useIcon.Add(icons[0]);
-		useIcon.Add(icons[1]);
 
 		// The dialog is pushed onto the debug scene's UI and kept, so the buttons can call Init on
 		// it again.
 		saleCheckPanel = Singleton<DebugScene>.Instance.sceneUI.Push<SaleCheckPanelManager>("UI_Panel_SaleCheck", 1);
-		saleCheckPanel.Init(useIcon.ToArray(), 100);
+		SelectIcons(0, 2);
 	}
 
 	void OnGUI(){
 		// Window1 selects all ten icons, to show the layout for a full selection.
 		if(GUI.Button(new Rect(0, 0, 100, 100), "Window1")){
-
-			useIcon.Clear();
-			useIcon.Add(icons[0]);
-			useIcon.Add(icons[1]);
-			useIcon.Add(icons[2]);
-			useIcon.Add(icons[3]);
-			useIcon.Add(icons[4]);
-			useIcon.Add(icons[5]);
-			useIcon.Add(icons[6]);
-			useIcon.Add(icons[7]);
-			useIcon.Add(icons[8]);
-			useIcon.Add(icons[9]);
-			saleCheckPanel.Init(useIcon.ToArray(), 100);
+			SelectIcons(0, IconMax);
 		}
 		// Window2 selects four icons, to show the layout for a smaller selection.
 		if(GUI.Button(new Rect(100, 0, 100, 100), "Window2")){
-			useIcon.Clear();
-			useIcon.Add(icons[5]);
-			useIcon.Add(icons[6]);
-			useIcon.Add(icons[7]);
-			useIcon.Add(icons[8]);
-			saleCheckPanel.Init(useIcon.ToArray(), 100);
+			SelectIcons(5, 4);
+		}
+		// The second row steps the selection by one icon, always counted from the first icon.
+		if(GUI.Button(new Rect(0, 100, 100, 100), "Icon -") && useIcon.Count > 1){
+			SelectIcons(0, useIcon.Count - 1);
+		}
+		if(GUI.Button(new Rect(100, 100, 100, 100), "Icon +") && useIcon.Count < IconMax){
+			SelectIcons(0, useIcon.Count + 1);
 		}
 	}
+
+	/// <summary>
+	/// Fills the dialog again with count consecutive icons, beginning at index start.
+	/// </summary>
+	void SelectIcons(int start, int count)
+	{
+		useIcon.Clear();
+		for(int i = start; i < start + count; i++){
+			useIcon.Add(icons[i]);
+		}
+		saleCheckPanel.Init(useIcon.ToArray(), 100);
+	}
 }
